A handover code typed or pasted with a stray space before or after it is submitted with that space included, so a correct code can be rejected. Submit only the code itself, and never treat an empty or whitespace-only entry as a code.

The pop-up judges the typed text in two places, and they disagree. RefreshDisplay trims tf_input.PlainText before deciding whether btn_confirm is touchable, so surrounding whitespace is already treated as insignificant there. ConfirmTouchEndHandler takes the raw PlainText, only checks that it is not null, and passes it unchanged to UseHandoverCode. A trailing space is easy to pick up when pasting, or from a keyboard that adds one after a suggestion, and the player can hardly see it in the field.

With "abc12 " in the field, the button is enabled because the trimmed length is 5, yet the handler passes on all six characters. The new lines pass "abc12". With two spaces the button is untouchable, but if the handler runs anyway, the present null check lets "  " through, opens the "Handovercode" throbber transaction and starts a link attempt. Afterwards the trimmed text is empty, so neither happens and the handler takes its other branch, which is probably the one telling the player that no code was entered.

I want one definition of the entered code, used both for enabling the button and for submitting. Trimming only inside the handler would cure the symptom but leave two separate readings that could drift apart again. Rewriting the field's text while the player types is worse, since it could disturb the cursor. A small private method that returns the trimmed text fits, and it turns null into an empty string so the handler's tolerance of null is kept. I leave whitespace inside a code alone: nothing here says it is meaningless, so removing it would be a guess.

The placeholder must still hide on any character, so tf_empty keeps using the raw text. The handler's summary speaks of a non-null code and has to change too. A test should pin down that " abc12 " reaches UseHandoverCode as "abc12", that "abc12" passes unchanged, and that empty or blank text opens no transaction.

@@ -372,17 +372,18 @@
 		}
 
 		/// <summary>
-		/// A non-null code opens a throbber transaction named "Handovercode", and
-		/// UseHandoverCodeCallback's failure branch ends it under the same name. The instructions
-		/// are re-tinted on every press, before the code is checked.
+		/// The code is submitted without surrounding whitespace. A non-empty one opens a throbber
+		/// transaction named "Handovercode", and UseHandoverCodeCallback's failure branch ends it
+		/// under the same name. The instructions are re-tinted on every press, before the code is
+		/// checked.
 		/// </summary>
 		void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			string _handoverCode = tf_input.PlainText;
+			string _handoverCode = GetEnteredCode();
 
 			tf_instructions.TextColor = 0x9698F4;
 
-			if (_handoverCode != null)
+			if (_handoverCode.Length > 0)
 			{
 				Root.GetControl<Throbber>().TransactionBegin("Handovercode");
 				UseHandoverCode(_handoverCode, UseHandoverCodeCallback);
@@ -420,7 +421,16 @@
 			// non-whitespace character. For example, typing only two spaces hides the placeholder
 			// yet leaves confirm untouchable.
 			tf_empty.Visible = tf_input.PlainText.Length == 0;
-			btn_confirm.MouseEnabled = tf_input.PlainText.Trim().Length > 0;
+			btn_confirm.MouseEnabled = GetEnteredCode().Length > 0;
+		}
+
+		/// <summary>
+		/// The typed code without leading or trailing whitespace, so " abc12 " gives "abc12". It is
+		/// empty when the field holds no text or only whitespace.
+		/// </summary>
+		string GetEnteredCode()
+		{
+			return tf_input.PlainText?.Trim() ?? string.Empty;
 		}
 
 		/// <summary>
